The exploration monster list fills its rows strictly in grade order, so monsters that share a root can end up far apart. Checking one of them marks the others as used, and the player then has to scroll to find out which ones were affected.

Let the dialog ask for monsters with the same root to sit next to each other. This should be off by default, leave the public monster list in grade order, and keep rows filled without gaps. Setting up the list again with the other arrangement must not leave root entries behind from the earlier rows.

The rows come from a single pass over userMonsterList, which is fetched with SortRule.Grade and the exploration's uid. The pass takes monsters in exactly that order, so grade alone decides who sits beside whom. The class also cares about a second relation, the root monster uid: when one monster is checked, every other monster with the same root is marked used. Nothing in the row order reflects that relation, so the player sees its effect only in whichever cells happen to be on screen.

Take four monsters in grade order: A1 with root 10, B1 with root 20, A2 with root 10 and C1 with root 30. Today the rows are (A1, B1) and (A2, C1). Checking A1 blocks A2, which sits one row down, and in a long list the distance can be much greater. With grouping on, the rows become (A1, A2) and (B1, C1), so the blocked monster is right next to the one that caused it. With grouping off, the rows are the same as today.

I want this as an opt-in property and not a new fixed order. The dialog already creates this object, assigns Data and then calls SetScrollView, so another property set at the same point fits how it is used. A bool field that starts as false means the existing caller compiles unchanged and gets the grade order it gets now. An extra parameter on SetScrollView would also work, but it would mix an arrangement choice with the view and the slot, and Data already sets the pattern of configuring through properties.

The order of the groups needs a rule. I place each group where its first member stands in the grade order, and keep the members of a group in grade order among themselves. That way grade still leads and the root only pulls relatives up to join the first of their kind. Sorting by root uid would be shorter, but it would put the list in an order that means nothing to a player and lose the grade ranking between groups.

The public userMonsterList must not be reordered. The dialog reads that field after the list is set up, and it may well depend on grade order, for instance to choose monsters by rank. So I build a separate ordered list for the rows and leave the fetched one alone. This also avoids sorting in place a list that comes from a cache and that other code could be holding.

It is tempting to reuse mAssocBaseUid2Id, since it already maps a root to its monsters. However, its entries are MonsterPairItemInfo values tied to rows, so they belong to a stage when the rows exist, while the order has to be settled before any row is filled. A dictionary local to the ordering step, from root uid to a list of MsgUserMonster, is simpler. A second list remembers the order in which groups first appear, because I do not want to rely on the enumeration order of a dictionary.

An arrangement option makes a second SetScrollView call more natural, with the setting flipped in between. Today only mUserMonsterPairList is cleared at the start of the build, so the root map would keep entries pointing at the earlier rows and gain new ones beside them. I clear the map in the same place, so that after a rebuild it describes only the rows now in use. On a first build it is empty anyway, so nothing changes there. Whether the dialog has to restore check marks after such a rebuild still has to be checked; this option does not try to carry them over.

Groups do not have to start on a fresh row. The build starts a new row only when the last one is full, and I keep that rule. With A1, B1, C1, A2, A3 in grade order, today's rows are (A1, B1), (C1, A2) and (A3). Grouped, they are (A1, A2), (A3, B1) and (C1). A3 shares its row with B1, but the A monsters are still consecutive, and the row count stays at three. Padding each group to a full row would create holes in the view for every single monster.

The ordering step has to look up the MsgMonster to learn the root. If that lookup gives null, the monster goes into a group of its own at its grade position, so the ordering neither drops it nor lumps unknown monsters together. This does a second GetMonster call per monster when the option is on, which is probably a cheap table lookup, and no extra call when it is off.

A test should pin down the two examples with the option on and off, and confirm that userMonsterList has the same order in both cases. It should also cover a list where no two monsters share a root, which must give identical rows either way. Last, it should call SetScrollView twice with the option flipped and check that each root has exactly one entry per listed monster.

@@ -1,7 +1,9 @@
 /*
  * Builds the user monster list for exploration as rows of two and feeds them to an infinite table
  * view. Data must be set before SetScrollView, because building the rows reads the exploration's
- * uid to filter the cached monsters. Along the way it groups list entries by root monster uid.
+ * uid to filter the cached monsters. GroupSameRoot is optional and is read at the same moment; it
+ * puts monsters with the same root next to each other in the rows.
+ * Along the way it groups list entries by root monster uid.
  * When one monster is checked, every other monster with the same root is marked used in both the
  * visible cells and the row data, so it can't be picked too.
  */
@@ -34,12 +36,26 @@
 
     private MsgExplorationSubData mData; 
 
+    private bool mGroupSameRoot = false;
+
     private List<DlgClanReadyToBattle_UserMonsterList.UserMonsterPair> mUserMonsterPairList = new List<DlgClanReadyToBattle_UserMonsterList.UserMonsterPair>();
     /// <summary>
     /// Maps a root monster uid to every listed monster that shares that root.
     /// </summary>
     private Dictionary<uint, List<MonsterPairItemInfo>> mAssocBaseUid2Id = new Dictionary<uint, List<MonsterPairItemInfo>>();
 
+    /// <summary>
+    /// When true, monsters that share a root are placed one after another in the rows. Takes effect
+    /// at the next SetScrollView. The default is false, which keeps the plain grade order.
+    /// </summary>
+    public bool GroupSameRoot
+    {
+        set
+        {
+            mGroupSameRoot = value;
+        }
+    }
+
     public MsgExplorationSubData Data
     {
         set
@@ -49,15 +65,20 @@
     }
 
     /// <summary>
-    /// Fills rows in list order and starts a new row only when the last one is full, so five
-    /// monsters give rows of 2, 2 and 1.
+    /// Fills rows in grade order, or grouped by root when GroupSameRoot is set, and starts a new
+    /// row only when the last one is full, so five monsters give rows of 2, 2 and 1.
     /// </summary>
     private void MakeUserMonsterPairList()
     {
         mUserMonsterPairList.Clear();
+        // The entries point at the rows just dropped.
+        mAssocBaseUid2Id.Clear();
         userMonsterList = TelnezoRpg.UserDataManager.instance.GetCachedUserMonsterList_WithOutExploration(TelnezoRpg.UserDataManager.CachedUserMonsterList.SortRule.Grade, mData.uid);
         
-        foreach(var item in userMonsterList)
+        // userMonsterList itself stays in grade order, because the dialog reads it too.
+        List<MsgUserMonster> lstRowOrder = mGroupSameRoot ? OrderByRootMonster(userMonsterList) : userMonsterList;
+
+        foreach(var item in lstRowOrder)
         {
             DlgClanReadyToBattle_UserMonsterList.UserMonsterPair pair = null;
             if (mUserMonsterPairList.Count == 0)
@@ -87,6 +108,42 @@
 
             pair.AddUserMonster(item, false);
         }
+    }
+
+    /// <summary>
+    /// Returns a new list in which monsters with the same root follow each other. A group stands
+    /// where its first member stood in source, and its members keep their order, so A1, B1, A2, C1
+    /// becomes A1, A2, B1, C1.
+    /// </summary>
+    private List<MsgUserMonster> OrderByRootMonster(List<MsgUserMonster> source)
+    {
+        List<List<MsgUserMonster>> groupList = new List<List<MsgUserMonster>>();
+        Dictionary<uint, List<MsgUserMonster>> rootUid2Group = new Dictionary<uint, List<MsgUserMonster>>();
+
+        foreach (var item in source)
+        {
+            MsgMonster userM = TelnezoRpg.GameDataManager.instance.GetMonster(item.monster_uid, true);
+
+            List<MsgUserMonster> lstGroup = null;
+            if (userM == null || !rootUid2Group.TryGetValue(userM.root_monster_uid, out lstGroup))
+            {
+                lstGroup = new List<MsgUserMonster>();
+                groupList.Add(lstGroup);
+                // A monster without a known root stays in a group of its own.
+                if (userM != null)
+                {
+                    rootUid2Group.Add(userM.root_monster_uid, lstGroup);
+                }
+            }
+            lstGroup.Add(item);
+        }
+
+        List<MsgUserMonster> ordered = new List<MsgUserMonster>(source.Count);
+        foreach (var lstGroup in groupList)
+        {
+            ordered.AddRange(lstGroup);
+        }
+        return ordered;
     }
 
     public void SetScrollView(UIInfiniteTableView monsterListView, DlgReadyToExploration_UserMonsterSlot slot)
